Console logging treats standard output and standard error as a single unit for colour. If either stream is redirected, both lose their colours, so sending errors to a file also makes the ordinary messages on the terminal plain, and the reverse. Colour should be decided for each stream separately: a redirected stream stays free of colour, while the one still on the console keeps its theme. Callers should also be able to choose a different theme for the error stream. Existing ways of creating the logger must keep working, with the same theme on both streams and Literate when none is given.

The constructor takes one theme and settles it once. It joins `System.Console.IsOutputRedirected` and `System.Console.IsErrorRedirected` with an or, and if either is true the theme becomes `ConsoleTheme.None`. That single value then goes to both renderers and both sinks. The class already keeps two separate sinks, one for standard output and one for standard error, yet the colour decision ignores that split.

Take a caller who passes no theme and redirects only standard error to a file. `IsOutputRedirected` is false and `IsErrorRedirected` is true, so the or gives true and both sinks get `ConsoleTheme.None`. The file rightly has no colour, but the terminal loses it too, for no reason of its own. With a decision per stream, the output side sees false and gets `SystemConsoleTheme.Literate`, while the error side sees true and gets `ConsoleTheme.None`. If both streams are redirected, both get `ConsoleTheme.None`, as today, and if neither is, both get Literate, as today.

The rule itself is sound; only its scope is wrong. So I keep the rule and move it into a small static method, `SelectTheme`, that takes a theme and a flag saying whether the stream is redirected. The constructor calls it twice, once with each console property. Writing the conditional expression out twice in place would also work, but then the fallback to Literate would stand in two copies that could drift apart. Passing the flag in, instead of reading the console inside the method, keeps the method ignorant of which stream it serves.

Once the themes are separate inside the class, letting the caller choose them separately costs very little and is useful: errors can have a stronger palette than ordinary messages. I add a constructor with two theme parameters and let the present one call it with its theme in both positions. The alternative is a second optional parameter on the existing constructor. That would suit source callers as well, but it would change the signature and leave it unclear whether a missing error theme means Literate or the first theme. With a separate constructor, `new ConsoleLogger()` and `new ConsoleLogger(theme)` still bind to the one-parameter form, and their meaning is plain.

Null needs a definite meaning in the new form. I treat each parameter alone: null means Literate for that stream, even if the other stream has a custom theme. For example, a custom output theme with a null error theme gives the custom theme on standard output and Literate on standard error, provided neither is redirected. That is the meaning null already has for the single theme, and a comment on the constructor says so. A caller who wants one theme everywhere uses the one-parameter form.

The renderer and the sink of one stream have to agree. Both are built through `Activator.CreateInstance` with positional arguments, and both take the theme, so a mix-up would compile without complaint. An error renderer given the output theme, for instance, could put colour into a redirected error stream. I therefore pass `outputTheme` to the plain renderer and its sink, and `errorTheme` to the error renderer and its sink, with a comment stating that pairing. The argument order, the templates, the Verbose threshold and the shared `syncRoot` stay as they are, so the lines still do not interleave and still go to the same streams.

One case needs checking on real terminals: standard output redirected while standard error stays on the console. A theme of the `SystemConsoleTheme` kind probably works through the process-wide console colour settings, and some platforms may tie those to standard output. In that case Literate text on standard error may still come out plain, which is no worse than now. It should also be confirmed that no colour codes reach the redirected output. A theme that writes its codes into the text itself probably does not depend on this.

The comment at the top of the file says that both sinks turn colour off when either stream is redirected. That becomes false, so it has to describe the new rule. The comment above the old theme assignment says the same thing and is replaced along with it.

A test should cover the four combinations of redirected and not redirected streams and check the theme each side gets, including a custom theme on one side and null on the other. The redirect state belongs to the process, so the most faithful test starts a child process with a theme that writes its codes into the text, captures one or both streams, and looks for escape sequences in what it captures. The one-parameter constructor also deserves a check that both streams receive the theme it is given.

@@ -1,8 +1,9 @@
 /*
  * Acts as a Serilog sink that sends warnings, errors and fatal events to one console sink and all
  * other levels to a second one. Both sinks and their renderers are created by reflection from
- * types looked up by name in the Serilog console assembly. The two sinks share one lock object,
- * and both turn colour off when either output stream is redirected.
+ * types looked up by name in the Serilog console assembly. The two sinks share one lock object.
+ * Each sink has its own theme and turns colour off only when the stream it writes to is
+ * redirected, so redirecting one stream leaves the colours of the other alone.
  */
 namespace Rebex
 {
@@ -23,7 +24,15 @@
 		private readonly ILogEventSink nonErrorConsoleLogger;
 		private readonly ILogEventSink errorConsoleLogger;
 
+		// Uses the same theme for standard output and standard error.
 		public ConsoleLogger(ConsoleTheme? theme = null)
+			: this(theme, theme)
+		{
+		}
+
+		// Uses one theme for standard output and another for standard error. Each parameter stands
+		// alone: null means Literate for that stream, not the theme of the other one.
+		public ConsoleLogger(ConsoleTheme? outputTheme, ConsoleTheme? errorTheme)
 		{
 			// The assembly that holds the console extension methods is searched for the sink and
 			// renderer types by name.
@@ -39,26 +48,38 @@
 				var outputTemplateFormatterType = loggerConfigurationExtensionsAssembly.GetType("Serilog.Sinks.SystemConsole.Output.OutputTemplateRenderer")
 					?? throw new InvalidOperationException($"Type 'Serilog.Sinks.SystemConsole.Output.OutputTemplateRenderer' not found in assembly '{loggerConfigurationExtensionsAssembly.FullName}'.");
 
-				// If either stream is redirected, no colours are written; otherwise the caller's
-				// theme is used, or Literate when none is given.
-				theme = System.Console.IsOutputRedirected || System.Console.IsErrorRedirected
-					? ConsoleTheme.None
-					: theme ?? SystemConsoleTheme.Literate;
+				// Each stream is judged on its own, so sending one of them to a file or a pipe does
+				// not take the colours from the other.
+				outputTheme = SelectTheme(outputTheme, System.Console.IsOutputRedirected);
+				errorTheme = SelectTheme(errorTheme, System.Console.IsErrorRedirected);
 
 				// The arguments are passed by position, so their order must match the renderer
-				// constructor.
-				ITextFormatter loggerFormatter = (ITextFormatter)Activator.CreateInstance(outputTemplateFormatterType, theme, consoleOutputTemplateWithoutDate, null)!;
-				ITextFormatter errorFormatter = (ITextFormatter)Activator.CreateInstance(outputTemplateFormatterType, theme, consoleOutputTemplateWithoutDateWithError, null)!;
+				// constructor. A renderer and its sink must get the same theme, the one chosen for
+				// the stream they write to.
+				ITextFormatter loggerFormatter = (ITextFormatter)Activator.CreateInstance(outputTemplateFormatterType, outputTheme, consoleOutputTemplateWithoutDate, null)!;
+				ITextFormatter errorFormatter = (ITextFormatter)Activator.CreateInstance(outputTemplateFormatterType, errorTheme, consoleOutputTemplateWithoutDateWithError, null)!;
 
 				// Because both sinks share this lock, events written from different threads do not
 				// interleave.
 				var syncRoot = new object();
-				this.nonErrorConsoleLogger = (ILogEventSink)Activator.CreateInstance(consoleLoggerSinkType, theme, loggerFormatter, null, syncRoot)!;
+				this.nonErrorConsoleLogger = (ILogEventSink)Activator.CreateInstance(consoleLoggerSinkType, outputTheme, loggerFormatter, null, syncRoot)!;
 				// A Verbose threshold sends every event this sink receives to standard error,
 				// while the null threshold above keeps the other sink on standard output.
-				this.errorConsoleLogger = (ILogEventSink)Activator.CreateInstance(consoleLoggerSinkType, theme, errorFormatter, (LogEventLevel?)LogEventLevel.Verbose, syncRoot)!;
+				this.errorConsoleLogger = (ILogEventSink)Activator.CreateInstance(consoleLoggerSinkType, errorTheme, errorFormatter, (LogEventLevel?)LogEventLevel.Verbose, syncRoot)!;
 				break;
 			}
+		}
+
+		// Gives the theme for one stream. A redirected stream gets no colours, whatever the caller
+		// asked for; any other stream gets the given theme, or Literate when none is given.
+		private static ConsoleTheme SelectTheme(ConsoleTheme? theme, bool isRedirected)
+		{
+			if (isRedirected)
+			{
+				return ConsoleTheme.None;
+			}
+
+			return theme ?? SystemConsoleTheme.Literate;
 		}
 
 		public void Emit(LogEvent logEvent)
